A spawn point's circle only fades after Break when the material using the Noraneco/SpawnPoint shader is the first material on its renderer. If a model has a renderer with several materials and the circle's material sits in a later slot, that material is never picked up and the circle stays fully visible.

The circle should fade wherever its material sits. Every slot using that shader should share the object's single private copy, taken from the first match in renderer order, then slot order. Materials in other slots, empty slots and the original assets must be left untouched.

The fade depends on Init finding the circle's material and giving this object its own copy, held in renderSharedMaterial. The loop that does this asks each renderer for sharedMaterial and compares the name of its shader with "Noraneco/SpawnPoint". In Unity, sharedMaterial is only the first entry of the renderer's material list. A renderer with one material per submesh has more entries, and the loop never looks at them.

The failure is silent. When nothing matches, renderSharedMaterial stays null, GetCircleColor returns black, and, as its comment says, SetCircleColor does nothing. Break can still be called and the countdown can still run, but no material receives the lowered alpha. Nothing tells whoever built the model that the order of its materials is the cause.

Take a renderer whose slots are a plain body material and then a circle material with a _WaveColor of (0.2, 0.8, 1, 1). Today the condition tests the body material, its shader name differs, and the renderer is skipped. The captured colour is black and the circle is still fully drawn long after the 0.3 seconds are over. With every slot checked, slot 0 is left as it is, slot 1 matches and is replaced by the copy, and the captured colour is (0.2, 0.8, 1, 1). Halfway through the fade, at 0.15 seconds, the alpha on that copy is 0.5, and at the end it is 0.

I could ask for models to be authored with the circle first, but slot order usually follows the submesh order of the mesh, which is awkward to control and easy to break on a re-export. The code already identifies the circle by its shader, so the position in the list has no reason to matter. Checking all slots removes a hidden requirement and leaves the identification rule as it is.

The array to use is sharedMaterials, not materials. Reading materials makes Unity instantiate a separate copy of every entry for that renderer, which would duplicate the body materials too and defeat the single shared copy. sharedMaterials returns a new array holding references to the assigned materials, so writing into that array alone changes nothing on the renderer. It has to be assigned back, and I do that only when at least one slot was replaced. Renderers unrelated to the circle are therefore never written to.

I keep one copy per object instead of one per distinct source material. The existing rule is that the first match is copied and every later match is pointed at that same copy, and the colour code works with the single renderSharedMaterial. Whatever cleans up that field elsewhere probably expects one material as well, so a list of copies would raise ownership questions that this problem does not need. Extending the same rule from renderers to slots is the smaller step.

That choice has a consequence for models that mix different materials using this shader. The first match now means renderer order and then slot order. If the first renderer has a match in slot 1 and the second renderer has one in slot 0, the copy comes from the first renderer, where today it comes from the second. A later slot that uses the shader and keeps its own look today also takes on the shared copy. For models where each renderer has a single material, the source and the result are the same as now.

Empty slots need care, because a material list can contain null entries. The present condition checks the material and its shader for null before reading the name, and the same checks have to run for each slot. This also covers a renderer whose first slot is empty and whose second holds the circle, which is skipped today. A renderer with no materials gives an empty array, so the inner loop does nothing and nothing is assigned back.

I put the shader check and the slot replacement into two small private methods, since a nested loop with that long condition would be hard to read, and the shader name becomes a constant beside CIRCLE_FADE_DURATION. No public member changes. SpawnPoint calls Init and Break on its model, and the viewer adds the component and calls Init, so both get the wider search without changing anything. The header comment speaks of matching renderers and has to speak of matching slots instead.

A test should build a child renderer with a body material in slot 0 and a circle material in slot 1, call Init, and check that slot 0 still holds the same body material while slot 1 holds a different instance from the asset. After Break and 0.3 seconds of updates, the alpha on slot 1 should be 0 and the asset's colour unchanged. Further cases should cover a null first slot, two matching slots on one renderer sharing one instance, and a plain single-material renderer behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Spawn-point building whose circle fades out after Break. Init clones the first material using
- * the SpawnPoint shader into one copy that all matching child renderers share, so color changes
- * stay on this object and leave the asset alone. Each frame, Update lowers the alpha of _WaveColor
- * from 1 to 0 over 0.3 seconds once Break has been called.
+ * the SpawnPoint shader, in whichever material slot of a child renderer it sits, into one copy
+ * that all matching slots share, so color changes stay on this object and leave the asset alone.
+ * Each frame, Update lowers the alpha of _WaveColor from 1 to 0 over 0.3 seconds once Break has
+ * been called.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public class SpawnPointModel : BuildingModel
     {
         private const float CIRCLE_FADE_DURATION = 0.3f;
+        private const string SPAWN_POINT_SHADER_NAME = "Noraneco/SpawnPoint";
 
         private Color circleColor;
         private float circleFadeWaitTime;
@@ -43,25 +45,54 @@
             {
                 for (int i = 0; i < renderers.Length; ++i)
                 {
-                    if (renderers[i].sharedMaterial != null && renderers[i].sharedMaterial.shader != null && renderers[i].sharedMaterial.shader.name == "Noraneco/SpawnPoint")
+                    // sharedMaterials returns a new array, so replaced slots only take effect once
+                    // the array is assigned back. Renderers without a match are left alone.
+                    Material[] materials = renderers[i].sharedMaterials;
+                    if (ReplaceSpawnPointMaterials(materials))
                     {
-                        if (renderSharedMaterial == null)
-                        {
-                            // Only the first matching material is copied, and every later matching
-                            // renderer is pointed at that same copy.
-                            renderSharedMaterial = new Material(renderers[i].sharedMaterial);
-                        }
-                        renderers[i].sharedMaterial = renderSharedMaterial;
+                        renderers[i].sharedMaterials = materials;
                     }
                 }
             }
+        }
+
+        // Points every slot that uses the SpawnPoint shader at the shared copy and returns whether
+        // any slot was replaced.
+        private bool ReplaceSpawnPointMaterials(Material[] materials)
+        {
+            bool isReplaced = false;
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                if (!IsSpawnPointMaterial(materials[i]))
+                {
+                    continue;
+                }
+
+                if (renderSharedMaterial == null)
+                {
+                    // Only the first matching material is copied, and every later matching slot is
+                    // pointed at that same copy.
+                    renderSharedMaterial = new Material(materials[i]);
+                }
+                materials[i] = renderSharedMaterial;
+                isReplaced = true;
+            }
+
+            return isReplaced;
+        }
+
+        private bool IsSpawnPointMaterial(Material material)
+        {
+            // A material slot can be empty, so null is a normal value here.
+            return material != null && material.shader != null && material.shader.name == SPAWN_POINT_SHADER_NAME;
         }
 
         private Color GetCircleColor()
         {
             if (renderSharedMaterial == null)
             {
-                // Without a matching material this returns black, and SetCircleColor does nothing.
+                // Without a matching material in any slot this returns black, and SetCircleColor
+                // does nothing.
                 return Color.black;
             }
 
